Claiming a daily sign-in reward handles bad reward data poorly. A reward whose type is not recognised grants nothing, yet the player still gets the item toast and the day is used up. A hero-piece reward with an id outside the player's piece table fails with a bare index error that names neither the table nor the reward. A missing icon sprite leaves a blank toast icon and no trace.

Rewards that cannot be granted for these reasons should fail with a clear message and leave the day unclaimed. A missing icon should only produce a warning, with the reward still granted.

OnClickSign does two jobs in sequence: a switch on type grants the reward, and the code after it shows the toast, moves SignInGetDay forward by one and sets isSignIn to 1. The switch has no default branch, so a type it does not know falls straight through to the second job. The comment under the switch says as much: the item has no icon, and the toast and day counter still advance. The player loses a day's reward and is told they received it.

The values come from data, not from code. The sign-in screen passes info.type, info.tableID and info.num directly from a reward entry, so a wrong number in that entry is the likely way to reach any of these paths. Whoever has to fix it needs the type, the id and the table concerned, and none of those appear today.

Take type 4, id 7, num 10 with SignInGetDay at 3. Under the present lines no branch runs, an item with btnNum "10" and no icon goes to the toast, the counter becomes 4 and isSignIn becomes 1. With a default branch that throws, the message gives type 4, id 7 and num 10, the toast is never built, and the counter stays at 3. The day remains blocked until the data is corrected, which I prefer to consuming it for nothing.

The piece rewards have a different weakness. Types 2 and 3 read the cached list at id - 1. Suppose SQLHeroesPieces holds 30 rows and the reward is type 2 with id 31: index 30 is past the end, so the indexer throws before the day is touched, but its text says nothing about HeroesPieces or the reward. The new check accepts ids from 1 to the row count, so 30 passes and 31 fails with the table name, the type, the id and the count of 30. Id 0, which would mean index -1, fails in the same way. The check has to come before the icon lookup, because that lookup also uses the id and might fail first with a less useful error.

I considered logging an error and returning. That would let the calling code carry on after the click as though the sign-in had worked, and it probably refreshes the screen at that point. A bad piece id already ends in an exception, so throwing ArgumentOutOfRangeException keeps that behaviour and extends it to unknown types. The visible difference for a caller is that an unrecognised type now throws where it used to return normally.

A missing sprite deserves softer treatment. Resources.Load gives null when nothing is at the path, and the cast passes that null on to item.icon without comment. The reward itself is still valid, so refusing it over artwork would punish the player. All three branches load their icon in the same way, so one small helper can do the load and log a warning with the path, type and id. The folder prefixes, including the "Atals_new/" spelling, stay exactly as they are, since the assets presumably live under those names.

The row check takes a plain ICollection because it needs only a count, and the two piece lists probably hold different element types. I leave the type 1 lookup in ResourcesInfo alone: a bad id there presumably already throws before the resource event is built, and I would have to confirm what kind of collection it is before checking it properly. The comment about other types becomes false and has to go, replaced by one on the default branch.

Tests should pin down that an unknown type throws and leaves both SignInGetDay and isSignIn unchanged, and that piece ids 0 and count + 1 throw with the table name while 1 and count still grant. A valid reward with no sprite should log one warning, grant the item and advance the day by one.

@@ -21,7 +21,7 @@
             case 1:
                 // Type 1 grants the resource id whose icon it shows; the negative amount on the
                 // reduce event adds it.
-                item.icon = Resources.Load("Atlas/" + Singleton<Game>.Instance.StaticData.ResourcesInfo[id].picture, typeof(Sprite)) as Sprite;
+                item.icon = LoadIcon("Atlas/" + Singleton<Game>.Instance.StaticData.ResourcesInfo[id].picture, type, id);
                 ReduceResourceArgs args1 = new ReduceResourceArgs() { id = -1, eventName = string.Empty };
 
                 args1.resNum = new Dictionary<string, int>();
@@ -36,7 +36,8 @@
                 // Here type 2 is the general hero-piece table, not equipment as in the activity
                 // rewards. The cached list is read at id - 1, and the update targets that entry's
                 // own ID.
-                item.icon = Resources.Load("Atals_new/" + Singleton<Game>.Instance.StaticData.HeroesPiecesInfo[id].picture, typeof(Sprite)) as Sprite;
+                CheckPiecesRow(Singleton<Game>.Instance.Create.SQLHeroesPieces, "HeroesPieces", type, id);
+                item.icon = LoadIcon("Atals_new/" + Singleton<Game>.Instance.StaticData.HeroesPiecesInfo[id].picture, type, id);
 
                 Singleton<Game>.Instance.Create.ModifySQL("HeroesPieces", new string[] {
                      "num" }, new string[] { "" + (Singleton<Game>.Instance.Create.SQLHeroesPieces[id - 1].num + num) }, "ID", "=", "" + Singleton<Game>.Instance.Create.SQLHeroesPieces[id - 1].ID);
@@ -45,7 +46,8 @@
             // Type 3 adds pieces of a specific hero, with the icon, camp and star taken from the
             // hero description.
             case 3:
-                item.icon = Resources.Load("Atals_new/Icon/HeroIcon/" + DataTools.GetAboutHeroDes(id).imagePic, typeof(Sprite)) as Sprite;
+                CheckPiecesRow(Singleton<Game>.Instance.Create.SQLSureHeroesPieces, "SureHeroesPieces", type, id);
+                item.icon = LoadIcon("Atals_new/Icon/HeroIcon/" + DataTools.GetAboutHeroDes(id).imagePic, type, id);
                 item.camp = DataTools.GetAboutHeroDes(id).m_camp;
                 item.star = DataTools.GetAboutHeroDes(id).m_star;
 
@@ -53,10 +55,14 @@
                      "num" }, new string[] { "" + (Singleton<Game>.Instance.Create.SQLSureHeroesPieces[id - 1].num + num) }, "ID", "=", "" + Singleton<Game>.Instance.Create.SQLSureHeroesPieces[id - 1].ID);
 
                 break;
+            // Any other type has nothing to grant, so it stops here, before the toast, and the day
+            // stays unclaimed.
+            default:
+                throw new System.ArgumentOutOfRangeException("type", type,
+                    "Sign-in reward has an unknown type (id " + id + ", num " + num
+                    + "); nothing was granted and the day was not used up.");
         }
 
-        // Any other type still produces an icon-less item, and the toast and the day counter still
-        // advance.
         item.btnNum = num.ToString();
         boxList.Add(item);
         ToastArgs args = new ToastArgs();
@@ -69,4 +75,25 @@
         PlayerPrefs.SetInt("isSignIn", 1);
         Singleton<Game>.Instance.Sound.PlayEffect("sfx_getAward");
     }
+
+    // The piece rewards read and update the cached row at id - 1. An id without such a row is a
+    // fault in the reward data, so it is reported by table and id before anything is granted.
+    private void CheckPiecesRow(System.Collections.ICollection pieces, string table, int type, int id) {
+        if (id < 1 || id > pieces.Count) {
+            throw new System.ArgumentOutOfRangeException("id", id,
+                "Sign-in reward of type " + type + " has no row in " + table + ", which holds "
+                + pieces.Count + " rows; nothing was granted and the day was not used up.");
+        }
+    }
+
+    // A missing icon does not hold the reward back; it is only reported, and the toast shows the
+    // item without one.
+    private Sprite LoadIcon(string path, int type, int id) {
+        Sprite icon = Resources.Load(path, typeof(Sprite)) as Sprite;
+        if (icon == null) {
+            Debug.LogWarning("Sign-in reward of type " + type + ", id " + id
+                + " has no icon sprite at \"" + path + "\"; it is shown without one.");
+        }
+        return icon;
+    }
 }
